When the food an untamed, hungry Greyling or Greydwarf has chosen disappears or can no longer be eaten, the creature forgets it but waits out its normal search interval, even with other food nearby. It should look again promptly, without searching on every tick.

When the chosen meal turns out to have no item data, an empty stack, or to be something the creature can't consume, the present code sets Meal(ai) to null and moves on. The search timer is only pushed past m_consumeSearchInterval when state.First or state.Fed is set, and neither is normally true for a hungry creature that was already on its way to food. It therefore keeps whatever timer value it had, and until the next search the native AI probably takes over again, so an offering stops working because one item of several vanished.

The timer bump already exists for exactly this purpose, so I want a lost meal to be a third reason for it. Calling a search directly would bypass the native consume step and its own bookkeeping. A plain local flag would be simpler, but a run of items that vanish right after being picked could then force a search almost every tick. UpdateConsumeItem probably advances this timer and resets it on each search, so its value serves as the time since the last one. I keep the loss in State as Lost and honour it only once the timer reaches RetryDelay, one second.

Take an interval of 10 and a meal lost with the timer at 3. Today the timer stays at 3 and about seven more seconds pass before a search. With the change it becomes 10.001 on the same tick. If the timer is at 0.4, it stays there for now, Lost remains set, and the bump comes on a later attempt once the timer has reached 1. A timer already at 12 stays at 12 either way.

Lost has to be cleared whenever the bump happens, including when First or Fed caused it, otherwise one loss would trigger a second early search. The summary on State also has to mention the new reason. A test should pin down the 3 and 0.4 cases, that one loss gives one early search, and that a creature whose meal stays valid keeps its timer untouched. The diagnostics that call Priority directly and expect false probably still hold, but that needs checking.

@@ -268,13 +268,20 @@
 
     /// <summary>
     /// First stays true until the first attempt. Fed marks that the previous attempt found the
-    /// creature full. Either one triggers the search-timer bump.
+    /// creature full. Either one triggers the search-timer bump. Lost marks that a chosen meal was
+    /// dropped, which triggers the same bump once RetryDelay has passed on the search timer.
     /// </summary>
     private sealed class State
     {
         internal bool First = true;
         internal bool Fed;
-    }
+        internal bool Lost;
+    }
+
+    /// <summary>
+    /// Lowest search-timer value, in seconds, at which a lost meal may bring a search forward.
+    /// </summary>
+    private const float RetryDelay = 1f;
 
     /// <summary>
     /// Clears the creature and static targets and the synced target info, drops the alert state,
@@ -339,15 +346,20 @@
                 || !CanConsume(ai, meal.m_itemData))
             {
                 Meal(ai) = null;
+                state.Lost = true;
             }
         }
-        if (state.First || state.Fed)
+        // Lost stays set until the timer reaches RetryDelay, so items that keep vanishing cannot
+        // force a search every tick.
+        bool retry = state.Lost && SearchTimer(ai) >= RetryDelay;
+        if (state.First || state.Fed || retry)
         {
             // The timer is raised just past the interval. For example, with interval 10 and timer
             // 3 it becomes 10.001, while a timer of 12 stays 12.
             SearchTimer(ai) = Mathf.Max(
                 SearchTimer(ai),
                 ai.m_consumeSearchInterval + .001f);
+            state.Lost = false;
         }
         state.First = false;
         state.Fed = false;
